Observing a slide through WhenChangeHappens costs more than it should. Every read of the property builds a fresh projection, and every change is pushed out as a field name that each subscriber's own projection then discards. Slides change often during editing, so the bare "something changed" signal should be cheap to obtain and to deliver.

It must still emit once per field change and complete on disposal; WhenFieldChanges stays as it is. Two differences are acceptable: field-name subscribers hear a change before signal subscribers, and a signal subscriber that throws is no longer unsubscribed automatically.

WhenChangeHappens is defined today as WhenFieldChanges followed by a Select that ignores its argument and returns Unit.Default. The lambda captures nothing, so the delegate itself is not the problem. The operator around it is: each read of the property calls Select again and gets a new observable, and each subscription to that observable puts its own projection stage between the field stream and the subscriber.

The cost repeats on every change. OnChildChanged notifies the parent sink and then publishes the name on the field stream. Suppose three subscribers hold WhenChangeHappens and OnChildChanged("AutoClearDuration") runs. The string goes to three separate Select stages, each calls the lambda to throw the string away, and each then forwards a Unit. With a dedicated signal stream, the same call does one OnNext with Unit.Default and the subject hands it straight to the three subscribers. Reading the property twice on a live slide gives two distinct Select objects today; it will give the same subject both times.

The smaller alternative is to keep the Select and remember its result. That makes repeated reads cheap, but leaves the projection stage in place for every subscriber on every change, which is the part that scales with editing activity. It also still forces the field-name stream into existence for someone who never asks for names. A second subject addresses both, and it fits how OnChildChanged already works: read the field with Volatile.Read, publish only if something is there. A slide nobody watches pays one extra null check per change.

Creation has to stay lazy and safe across threads, because OnChildChanged already treats its stream field as shared. Two threads reading WhenChangeHappens for the first time must end up on the same subject, otherwise one of them subscribes to an object that is never published to. Interlocked.CompareExchange settles that: the loser discards its own subject and returns the one already stored.

Disposal needs the most care. Completing the subject is not sufficient on its own, since a slide whose signal was never read has no subject to complete, and a first read after Dispose would create a live one that never ends. So Dispose swaps in a shared, already completed subject and completes whatever was there before. A late subscriber then completes at once, which is probably what the field stream gives after FieldChanges.Complete as well, though that helper's behaviour on later reads still has to be checked. A second Dispose finds the completed subject in place, and completing it again does nothing. The swap also closes the race with creation: either the new subject lands first and gets completed, or the exchange wins and the reader receives the completed one.

Two behaviours shift. Subscribers of the two streams are interleaved in subscription order today, because they all hang off the field stream; afterwards all name subscribers run first, then all signal subscribers. It follows that a name subscriber that throws always keeps that change from the signal subscribers, whereas now it depends on who subscribed earlier. Separately, the Select operator's safeguard unsubscribes an observer whose handler throws, and a plain subject does not. The exception still travels out through OnChildChanged in either case. I accept both, since restoring them would mean putting a wrapper back around every subscriber.

Once the projection is gone nothing here needs System.Reactive.Linq, so that import goes too. The comments that speak of a single change stream at teardown, and of publishing only the name, have to cover both streams.

Tests should pin one Unit per OnChildChanged call for each of several subscribers, the same instance from repeated reads on a live slide, and the parent sink being notified before either stream. For disposal, a subscriber from before Dispose should see exactly one completion, and a subscriber that first reads the property after Dispose should complete immediately without receiving a value. A case with both kinds of subscriber should record the names-first order.

@@ -2,9 +2,9 @@
  * Combines a non-optional base slide, an optional transition and two auto-clear values, each
  * stored under its own key in one LoroMap. Construction binds the four children to that map and
  * makes this object their change sink. Their changes then flow through OnChildChanged to the
- * parent sink and to WhenFieldChanges. The map-swap methods rebind every child before disposing a
- * replaced map, and Dispose tears down linked disposables, children and map before completing the
- * change stream.
+ * parent sink, to WhenFieldChanges and to WhenChangeHappens. The map-swap methods rebind every
+ * child before disposing a replaced map, and Dispose tears down linked disposables, children and
+ * map before completing both change streams.
  */
 using System;
 using Pro.Entity.Collections;
@@ -12,7 +12,6 @@
 using Pro.Entity.Properties;
 using Pro.Loro;
 using System.Reactive.Disposables;
-using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Threading;
 namespace Pro.Entity;
@@ -78,7 +77,7 @@
 	}
 	/// <summary>
 	/// Teardown order is linked disposables, the four children, the shared map, then completion of
-	/// the field-change stream.
+	/// the field-change stream and of the change-signal stream.
 	/// </summary>
 	public void Dispose() {
 		_linkedDisposables.Dispose();
@@ -88,6 +87,7 @@
 		AutoClearDuration_.Dispose();
 		LoroMap.Dispose();
 		FieldChanges.Complete(ref __fieldChanges);
+		Interlocked.Exchange(ref __changeSignals, CompletedSignals)?.OnCompleted();
 	}
 	public void OnDiff(ReadOnlySpan<PathItem> path, Diff diff) {  
 		BaseSlide_.OnDiff(path, diff);
@@ -117,21 +117,42 @@
 	public void AttachChangeSink(IChangeSink sink, string name) => __changeSink.Attach(sink, name);
 
 	/// <summary>
-	/// Notifies the parent sink first, then publishes the child's name if a stream field is set;
-	/// Volatile.Read fetches that field across threads.
+	/// Notifies the parent sink first, then publishes the child's name, then the bare change
+	/// signal. Each stream is published to only if its field is set; Volatile.Read fetches those
+	/// fields across threads.
 	/// </summary>
 	public void OnChildChanged(string name) {
 		__changeSink.Notify();
 		Volatile.Read(ref __fieldChanges)?.OnNext(name);
+		Volatile.Read(ref __changeSignals)?.OnNext(System.Reactive.Unit.Default);
 	}
 
 	public IObservable<string> WhenFieldChanges => FieldChanges.Observe(ref __fieldChanges);
 
+	// Replaces __changeSignals on Dispose, so that a late subscriber completes at once.
+	private static readonly Subject<System.Reactive.Unit> CompletedSignals = CreateCompletedSignals();
+
+	// Null until WhenChangeHappens is first read.
+	private Subject<System.Reactive.Unit>? __changeSignals;
+
 	/// <summary>
-	/// Emits one Unit per field change and drops the field name.
+	/// Emits one Unit per field change. The signal has its own stream, so subscribers need no
+	/// projection from the field name.
 	/// </summary>
 	public IObservable<System.Reactive.Unit> WhenChangeHappens
-		=> WhenFieldChanges.Select(_ => System.Reactive.Unit.Default);
+		=> Volatile.Read(ref __changeSignals) ?? CreateChangeSignals();
+
+	private Subject<System.Reactive.Unit> CreateChangeSignals() {
+		var created = new Subject<System.Reactive.Unit>();
+		// If another thread or Dispose got there first, its subject is the one to hand out.
+		return Interlocked.CompareExchange(ref __changeSignals, created, null) ?? created;
+	}
+
+	private static Subject<System.Reactive.Unit> CreateCompletedSignals() {
+		var signals = new Subject<System.Reactive.Unit>();
+		signals.OnCompleted();
+		return signals;
+	}
 
 	public IComplexObservableProperty<ISlide> BaseSlide => BaseSlide_;
 	public IComplexObservableProperty<ITransition> Transition => Transition_;
